GetValues can return only the flagged fields, but that map never carries CommandId, so whoever receives a partial update cannot tell which order it belongs to. Let callers ask GetValues for the key alongside either selection, while existing single-argument calls keep their results.

GetValues takes one switch, onlyDirty. With true it hands back the flagged fields through GetDirtyValues; with false it returns every non-key field, and its own summary says CommandId stays out in that case too. The header comment confirms that the key turns up only in the key methods and GetAllValuesWithKeys. So the full map has a keyed form and the partial one has none, although the partial one needs it more: a handful of changed values means little without the order they describe. Elsewhere the program copies CommandId onto the instances it builds to hold changes, so the pairing of key and changes already matters there.

I want a second argument, includeKeys, on a separate overload of GetValues. Putting CommandId into GetDirtyValues itself would alter what present callers receive, and an optional parameter on the existing method would change its signature, which probably has to match an interface. An overload leaves the one-argument method as it stands. The name includeKeys matches the switch GetAllValues already takes, so the full case can simply be passed on to it.

Take an instance with CommandId 17 and a single flagged field. GetValues(true) gives one entry today and still does. GetValues(true, true) gives two, the field and CommandId 17, while GetValues(true, false) gives the same single entry as the short form. If nothing is flagged, the keyed partial map holds CommandId alone, so a caller who treats an empty map as "no changes" has to ask without the key or allow for that one entry. I think that is right, since the key was asked for explicitly.

Adding the key should not collide with an existing entry, because the flagged fields never include CommandId. The header sentence about where the key appears stops being true, so it has to mention GetValues as well. A test should pin all four argument combinations, plus the unflagged instance with the key requested.

@@ -4,8 +4,8 @@
  * in the order listed by GetFieldNames, and bit 128 says the next byte is also in use.
  * GetDirtyValues follows that chain to report only flagged fields, while GetAllValues, GetFields
  * and GetFieldNames cover every field. Among these name lists, the key CommandId appears only in
- * the key methods and GetAllValuesWithKeys. Merge ORs another instance's flags into this one, then
- * copies over just the fields that instance flagged.
+ * the key methods, GetAllValuesWithKeys and GetValues with includeKeys true. Merge ORs another
+ * instance's flags into this one, then copies over just the fields that instance flagged.
  */
 namespace Torvano.Contracts.Trade
 {
@@ -708,6 +708,24 @@
 
 
 		/// <summary>
+		/// Same choice as GetValues(bool), with CommandId added when includeKeys is true. With no
+		/// flags set, onlyDirty and includeKeys together give a map holding CommandId alone.
+		/// </summary>
+		public IDictionary<string, object> GetValues(bool onlyDirty, bool includeKeys)
+		{
+			if (!onlyDirty)
+			{
+				return GetAllValues(includeKeys);
+			}
+			IDictionary<string, object> values = GetDirtyValues();
+			if (includeKeys)
+			{
+				values.Add("CommandId", CommandId);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// onlyDirty true returns just the flagged fields through GetDirtyValues. false returns
 		/// every non-key field, still without CommandId, because it calls GetAllValues() rather
 		/// than the includeKeys overload.
